The erase step only covers whole 64 KiB blocks of the user area. NumUserPages is divided by 256 and the remainder is dropped, so any pages past the last whole block are never erased. If a part has fewer than 256 user pages, nothing is erased at all. A later program step then writes onto flash that still holds old data.

The erase should cover every user page. It should keep the 64 KiB block erases for the bulk and handle the tail with the smaller sector erase. It should still stop at the first failed wait and report the failing address.

Today Run builds a single SQspiCommandParameters for opcode 0xD8 and loops `index < NumUserPages / 256`. Each pass calls EraseDevice with 0x10000 as both size arguments at `index * 0x10000`, then waits on EndVerifyData(20000). A failed wait throws a ViperException with ErrorCodes.ImproperPowerup and the address in hex. The comment above the loop admits the weakness: the integer division drops any remainder below 256 pages. Those pages belong to the user area according to NumUserPages, but no erase command ever reaches them.

Two examples show the gap. With NumUserPages of 0x4000 the loop runs 64 times, from 0x000000 to 0x3F0000, and covers everything. With 0x4020 pages it still runs 64 times, and the last 32 pages (8 KiB starting at 0x400000) stay untouched. With 200 pages, 200 / 256 is 0, the loop body never runs, and Run returns having erased nothing. It does not report any error.

I want the remainder erased with the 4 KiB sector erase, opcode 0x20. Its command descriptor is the same as the 64K one apart from the name and opcode: same widths, four address bytes, and the same status and write-enable settings. I am assuming the status and enable handling is opcode independent. That is probably so, because those trailing arguments describe the polling and write-enable sequence rather than the erase itself. It still has to be checked against the part's command table.

The obvious alternative is to drop the 64 KiB loop and erase everything in 4 KiB sectors, which would be sixteen times as many commands and waits for the bulk of the array. Another is to round the block count up and erase one extra 64 KiB block. That could wipe up to 63.75 KiB beyond the user area, well past anything the settings claim. Keeping blocks for the bulk and sectors only for the tail over-erases by less than one 4 KiB sector at worst. It also leaves the common, block-aligned case issuing exactly the commands it issues today.

A tail that is not a multiple of 16 pages cannot be erased exactly, because 4 KiB is the smallest erase. I round the sector count up, `(remainingPages + PagesPerSector - 1) / PagesPerSector`, so every user page is covered. With 200 pages that gives 13 sectors from 0x0000 to 0xC000, 208 pages in all, eight beyond the user area. The header comment will say so plainly. Leaving user pages dirty is the worse failure for an erase step that precedes programming.

The wait-and-throw block is now needed after both kinds of erase. Rather than copy it, I move it into a private helper that takes the address, calls EndVerifyData with the same limit and throws the same ViperException. It keeps the same error code and the same message format. The message still reads " ... at address 0x400000 - status 0x... ", so anything matching on that text keeps working. The loop still fails fast: the first failed wait throws before the next erase is issued.

For the geometry I add private constants: page size, 64 KiB block size, 4 KiB sector size, pages per block and per sector, and the wait limit. I make them int consts on purpose. The original code passes int literals to EraseDevice and to EndVerifyData, and I cannot be sure whether those parameters are int or uint. A constant int expression with a non-negative value converts implicitly to uint as well as to int, so named constants compile in exactly the places the literals did. For the same reason `index * BlockSize64K` with index a uint still resolves to uint arithmetic, just as `index * 0x10000` does now.

NumUserPages is read once and cast to uint. That works whether the settings expose it as int or uint, since the present loop compares it against a uint index either way. After the cast, the block count, the remainder, the rounded sector count and the tail start are all uint. The tail start is `blockCount * BlockSize64K`, the first byte past the last whole block. Sectors then follow at `tailStart + index * SectorSize4K`.

The edge cases come out as expected. For an exact multiple of 256 pages the remainder is 0, so the sector count is (0 + 15) / 16 = 0 and the second loop never runs. The command sequence is identical to today's, 0xD8 at every 64 KiB step with the same size arguments. For zero user pages both counts are zero and Run issues nothing, as before. For 0x4020 pages the result is 64 block erases and then two 4 KiB erases, at 0x400000 and 0x401000.

Nothing outside Run changes for callers. The constructor signature stays, so `new AlgoAtxpErase(FpgaApiV04, Parameters)` in the algorithm setup is unaffected. The Name text, Optional, ModifiesDevice, RunSerial and the stubbed Validate, Test and data hooks stay as they are. The behaviour a caller can notice is the extra 4 KiB erases when NumUserPages is not a multiple of 256. A failure during the tail also carries a sector address above the last block instead of never happening.

The file's header comment and the comment above the loop describe a pure 64 KiB run and accept the dropped remainder, so both become false. I rewrite them to describe the two phases, the rounding of a partial sector and where the loop stops on failure. I also drop the note that the 0x10000 passed twice matches the stride. The block size now comes from one constant used for both the stride and the size arguments, so that pairing holds by construction.

A test should use a fake API that records EraseDevice calls. For 0x4000 pages it should expect exactly 64 calls, all 0xD8, with addresses stepping by 0x10000. For 0x4020 it should expect those same 64 followed by two 0x20 calls at 0x400000 and 0x401000 with size 0x1000. For 200 pages it should expect thirteen 0x20 calls starting at 0. For 24 pages it should expect two, showing the rounding. Making EndVerifyData fail on the first tail sector should produce the ViperException naming 0x400000, with no further erase recorded after it.

The helper takes only the address because the size arguments must stay constants at each EraseDevice call for the conversion reason above. Keeping the two EraseDevice calls inline in their loops costs one duplicated line each. A helper taking the size as a variable would risk a type mismatch against EraseDevice's real signature.

@@ -1,7 +1,9 @@
 /*
- * Erases the user flash as a run of 64 KiB sector erases from address 0 upward, waiting for each
- * erase to finish before issuing the next. The sector count comes from NumUserPages in the shared
- * settings, and a failed wait stops the loop with an exception that names the sector address.
+ * Erases the user flash from address 0 upward: whole 64 KiB blocks first, then 4 KiB sector
+ * erases for any pages past the last whole block, waiting for each erase to finish before
+ * issuing the next. The page count comes from NumUserPages in the shared settings, a partial
+ * 4 KiB sector at the end is rounded up to a whole one, and a failed wait stops the run with an
+ * exception that names the address.
  */
 namespace AlgoSyritiaAtxp
 {
@@ -21,6 +23,15 @@
         private bool _enabled = true;
         private AlgoFpgaApiv04 _apiV04;
         private AlgoAtxpAlgorithmSettings _parms;
+
+        // Geometry of the user flash as seen by the erase: 256-byte pages, 64 KiB blocks for the
+        // bulk and 4 KiB sectors for whatever does not fill a whole block.
+        private const int PageSizeBytes = 256;
+        private const int BlockSize64K = 0x10000;
+        private const int SectorSize4K = 0x1000;
+        private const int PagesPerBlock = BlockSize64K / PageSizeBytes;
+        private const int PagesPerSector = SectorSize4K / PageSizeBytes;
+        private const int EraseWaitLimit = 20000;
         #endregion
 
         #region Constructors
@@ -61,30 +72,51 @@
 
         public void Run()
         {
-            // Erase to be done in 64k sectors
+            // Bulk of the user area is erased in 64k blocks, the tail in 4k sectors
             uint offsetBytesParam = 1;
             // offsetBytesParam fills the three width arguments with 1.
             SQspiCommandParameters eraseCommand64K = new SQspiCommandParameters("Erase Command - 64K", 0xD8, offsetBytesParam, offsetBytesParam, offsetBytesParam, 4, 0, 0, 5, 6, 0xFE, 0x00, 0xFF);
+            SQspiCommandParameters eraseCommand4K = new SQspiCommandParameters("Erase Command - 4K", 0x20, offsetBytesParam, offsetBytesParam, offsetBytesParam, 4, 0, 0, 5, 6, 0xFE, 0x00, 0xFF);
 
-            // One erase per 256 pages, which with 256-byte pages is 64 KiB: 0x4000 pages / 256
-            // gives 64 sectors at 0x000000, 0x010000, up to 0x3F0000, covering 4 MiB; the integer
-            // division drops any remainder below 256 pages.
-            for (uint index = 0; index < (this._parms.NumUserPages / 256); index++)
+            uint numUserPages = (uint)this._parms.NumUserPages;
+
+            // One block erase per 256 pages: 0x4000 pages gives 64 blocks at 0x000000, 0x010000,
+            // up to 0x3F0000, covering 4 MiB with nothing left over.
+            uint blockCount = numUserPages / PagesPerBlock;
+            for (uint index = 0; index < blockCount; index++)
             {
-                // The 0x10000 passed twice to EraseDevice matches this 64 KiB stride.
-                uint EraseAddress = index * 0x10000;
-                _apiV04.EraseDevice(eraseCommand64K, 1, 0x10000, EraseAddress, 0x10000);
+                uint EraseAddress = index * BlockSize64K;
+                _apiV04.EraseDevice(eraseCommand64K, 1, BlockSize64K, EraseAddress, BlockSize64K);
+                this.WaitForErase(EraseAddress);
+            }
 
-                // Waits for the erase just issued with a limit of 20000, so a failure stops at
-                // that sector instead of after all of them.
-                spiApiResponse status = this._apiV04.EndVerifyData(20000);
-                if (status.Fail)
-                {
-                    throw new ViperException(ErrorCodes.ImproperPowerup, " " + status.ResponseString +
-                            " at address 0x" + EraseAddress.ToString("X") + " - status 0x" + status.ResponseValue.ToString("X8") + " ");
-                }
+            // Pages past the last whole block go in 4 KiB sectors. The device cannot erase less
+            // than 4 KiB, so a partial sector at the end is rounded up to a whole one.
+            uint remainingPages = numUserPages - (blockCount * PagesPerBlock);
+            uint sectorCount = (remainingPages + PagesPerSector - 1) / PagesPerSector;
+            uint tailStart = blockCount * BlockSize64K;
+            for (uint index = 0; index < sectorCount; index++)
+            {
+                uint EraseAddress = tailStart + (index * SectorSize4K);
+                _apiV04.EraseDevice(eraseCommand4K, 1, SectorSize4K, EraseAddress, SectorSize4K);
+                this.WaitForErase(EraseAddress);
             }
         }
+
+        /// <summary>
+        /// Waits for the erase just issued at eraseAddress, so a failure stops at that address
+        /// instead of after all of them.
+        /// </summary>
+        private void WaitForErase(uint eraseAddress)
+        {
+            spiApiResponse status = this._apiV04.EndVerifyData(EraseWaitLimit);
+            if (status.Fail)
+            {
+                throw new ViperException(ErrorCodes.ImproperPowerup, " " + status.ResponseString +
+                        " at address 0x" + eraseAddress.ToString("X") + " - status 0x" + status.ResponseValue.ToString("X8") + " ");
+            }
+        }
+
         /// <summary>
         /// Fixed stubs: both checks return false and the data and string hooks return null.
         /// </summary>
